User data can only be read back from disk all at once. Anyone who wants to restore a single block, say the star list, must reload every other block too and lose whatever they changed in memory since their last save. Let SetUserDataFromDisk also take one kind and report whether anything was saved for it. The existing load-everything call must behave as before.

SetUserDataFromDisk walks the Ud kinds in a loop, and for each one it fetches the registered instance, reads the JSON text under the key for its runtime type, and copies the parsed values in. All of that sits inside the loop body, so there is no way to ask for one kind. DeleteAtDisk, right below it, already takes a kind, and other code in the program saves Ud_LocalStar by itself through a helper. Loading is the direction that lacks this granularity.

The cost is more than wasted work. Loading copies saved values over the live instance, so a full load made only to restore the star block also overwrites the mine block with its last saved text. Suppose the mine block has unsaved changes and both blocks have text on disk. Today the only available call replaces both. With a load for Ud_LocalStar alone, the star instance gets its saved values and the mine instance is never touched.

I want the per-kind step to be an overload of the same name, with the loop calling it. Writing a second, independent loader would leave two copies of the key lookup and the empty-text rule that could drift apart. The name stays because the operation is the same and only the scope differs. The parameterless form keeps its signature, which matters because the scene starter stores its bool result. Results carry over directly: if five kinds have saved text and Ud_LocalStar reads back as the empty default, the full load still fills the other five and returns false, and if all six have text it returns true. The single load returns false for Ud_LocalStar in the first case and true in the second.

I am deliberately not softening the failure cases. The present loop calls GetType on whatever Get returns, so an empty slot throws, and a type with no loader entry throws once there is text to load. Returning false there would mix up a wrong registration with a block that simply was never saved, and it would also change what the full load does. The new overload therefore expects a filled slot with a listed type, and its comment says so. When nothing is saved it returns before the instance is modified, so the in-memory values survive. The instance is still filled in place and never swapped, so references to it stay good. The header comment should mention both scopes as well.

A test should save two blocks, alter both in memory, load one kind, and check that only that one reverts while remaining the same object. A second should delete one kind from disk and confirm that loading it returns false with its values unchanged. A third should pin the full load: with one kind missing it returns false yet still loads the kinds that come after the gap.

@@ -1,9 +1,10 @@
 /*
  * Static registry for the user data blocks: it holds one instance per Ud kind in an array indexed
  * by IBsData.Kind, exposes the same objects as public fields, and maps each concrete type to
- * delegates for JSON loading and validation. Data comes in from disk through SetUserDataFromDisk
- * into the registered instances and goes out through SaveAtDisk, each block under a key derived
- * from its runtime type. Slots outside the six Ud kinds stay null until Set fills them.
+ * delegates for JSON loading and validation. Data comes in from disk through SetUserDataFromDisk,
+ * for all Ud kinds at once or for a single kind, into the registered instances and goes out
+ * through SaveAtDisk, each block under a key derived from its runtime type. Slots outside the six
+ * Ud kinds stay null until Set fills them.
  */
 using T.Data;
 using UnityEngine;
@@ -140,21 +141,35 @@
             bool isAllLoaded = true;
             for (int i = (int)IBsData.Kind.Ud_Min + 1; i < (int)IBsData.Kind.Ud_End; ++i)
             {
-                var data = Get((IBsData.Kind)i);
-                // A missing key reads back as the empty default and counts as not loaded; the loop
-                // still goes on to the remaining kinds.
-                var jsonText = Api.Disk.GetString(Casting.TypeToDiskKey(data.GetType()), string.Empty);
-                if (string.IsNullOrEmpty(jsonText))
+                // A kind with nothing saved does not stop the loop; the remaining kinds are still
+                // loaded.
+                if (!SetUserDataFromDisk((IBsData.Kind)i))
                 {
                     isAllLoaded = false;
-                    continue;
                 }
-
-                // Loading goes through Assign on the existing instance instead of replacing the
-                // slot, so the public fields keep referring to the loaded object.
-                GetInfo(data).SetByJsonText(data, jsonText);
             }
             return isAllLoaded;
+        }
+
+        /// <summary>
+        /// Loads a single kind from disk into its slot's instance and leaves all other kinds alone.
+        /// Returns false, with the instance unchanged, when nothing was saved for the kind.
+        /// </summary>
+        public static bool SetUserDataFromDisk(IBsData.Kind kind)
+        {
+            // The slot must be filled with an instance of a type that GetInfo knows.
+            var data = Get(kind);
+            // A missing key reads back as the empty default and counts as not loaded.
+            var jsonText = Api.Disk.GetString(Casting.TypeToDiskKey(data.GetType()), string.Empty);
+            if (string.IsNullOrEmpty(jsonText))
+            {
+                return false;
+            }
+
+            // Loading goes through Assign on the existing instance instead of replacing the
+            // slot, so the public fields keep referring to the loaded object.
+            GetInfo(data).SetByJsonText(data, jsonText);
+            return true;
         }
 
         public static void DeleteAtDisk(IBsData.Kind kind)
